Shortened drawing names and layout texts can be cut through the middle of a character. When the cut falls inside a surrogate pair, the tab shows a broken glyph before the "..."; when it falls between a letter and its combining accent, the accent vanishes and the name reads differently. Emoji held together by a zero width joiner can be pulled apart too. Both ways of shortening, by character count and by width, should drop such a character whole, even if the result is then a little shorter than the limit. Texts without such characters must shorten exactly as they do today.

Both Truncate overloads decide where to cut by counting C# chars. The one that takes maxChars keeps room minus the ellipsis length with Substring and appends the ellipsis. The one that takes maxWidth starts at text.Length - 1 and goes down one char at a time until the candidate fits. Neither looks at what stands on the two sides of the cut, so a character that needs more than one char can be split.

Drawing names come from file names, and file names can hold any of this. Rare ideographs and emoji lie outside the basic plane and take two chars each. Accented letters can be stored as a base letter followed by a combining mark. A cut inside a pair leaves a lone surrogate, which has no glyph of its own. A cut before the mark is quieter but arguably worse, because the tab then shows a plausible name that is not the real one.

Take the name "Site p", then the ideograph U+20BB7, then " level 2", in 12 characters with a backup mark. The mark takes two, the ellipsis three, so seven chars are kept. The ideograph occupies positions 6 and 7, so today the result is "Site p", half of the pair, and "...". With the new rule the last allowed cut at or below seven is position 6, and the result is "Site p...", nine chars rather than ten.

For the accent, take "Site café level 2" with the é stored as e plus U+0301, in 12 characters without marks. Nine chars are kept, which ends right after the bare e, so today the tab reads "Site cafe...". The allowed cuts around there are 8 and 10, so the new result is "Site caf...". Losing the whole letter is honest about where the name is shortened; losing only its accent is not.

The framework already knows where text elements begin: StringInfo.ParseCombiningCharacters returns their start indexes, and it lives in System.Globalization, which the file must already import for CultureInfo. A bare check with char.IsHighSurrogate would be shorter, but it would cover only the pairs and leave the accents wrong. A lone surrogate already present in a name does no harm, since it simply counts as an element of its own.

Depending on the runtime, that method may still report a boundary next to a zero width joiner, which would take a joined emoji apart or leave a dangling joiner in front of the dots. I therefore skip any boundary that has U+200D on either side. Where the runtime already keeps such sequences together, the extra condition changes nothing. I put the whole rule in one place, CutPositions, so that the count version and the width version cannot drift apart.

I considered counting text elements instead of chars against maxChars, so that an accented letter would cost one whichever way it is stored. That would lengthen the result for names that are cut cleanly today, and so change tab widths for names that have no fault. Keeping the limit in chars means a result is never longer than it is now, and only names whose cut falls inside a character come out differently. The price is a result somewhat below the limit, which the comment on the method now states.

For ordinary text the cut positions are every index from 1 to the length minus one. The count version then lands on the same index as Substring does today, and the width version tries the same candidates in the same order, longest first. "Site plan level 2" still gives "Site pl..." with a backup mark and "Site ..." with both marks, which the existing tests expect at 12 characters. The signatures stay as they are, so the tab converter and the layout switch control need no attention.

The awkward case is a text whose very first character does not fit. In the count version no position is small enough, the kept part is empty, and the result is just "...". In the width version the loop runs out and reaches the existing return of the ellipsis. An absurdly long run of combining marks on one letter ends the same way. I accept that, because half a character tells the user no more than the dots do.

Tests should pin the two examples above, plus one with two emoji joined by U+200D where the limit falls at the joiner, expecting the sequence to be gone entirely. A name that begins with a surrogate pair and has room for only one kept char should give "...". For the width version, exact results depend on the message font, so a test does better to run through a range of widths and assert that no result has a lone surrogate before the dots.

@@ -25,6 +25,7 @@
         /// </summary>
         const int MarkChars = 2;
         const string Ellipsis = "...";
+        const char ZeroWidthJoiner = '\u200D';
         const double FontSize = 12;
 
         /// <summary>
@@ -38,7 +39,9 @@
         /// <summary>
         /// Shortens a name to maxChars characters, less two for each mark shown beside it; a name
         /// that is cut ends with "...". For example "Site plan level 2" in 12 characters with a
-        /// backup mark gives "Site pl..." (10 characters).
+        /// backup mark gives "Site pl..." (10 characters). The limit counts UTF-16 chars; a character
+        /// of several chars that does not fit is dropped whole, so the result can be shorter than
+        /// the limit.
         /// </summary>
         public static string Truncate(string name, bool hasBackupFile, int maxChars, bool hasLockInfoFile)
         {
@@ -55,11 +58,12 @@
             {
                 return Ellipsis.Substring(0, System.Math.Max(room, 0));
             }
-            return name.Substring(0, room - Ellipsis.Length) + Ellipsis;
+            return TakeWholeCharacters(name, room - Ellipsis.Length) + Ellipsis;
         }
 
         /// <summary>
         /// Shortens a text so that it fits maxWidth in the tab font, ending with "..." when cut.
+        /// A character of several chars is kept or dropped whole here too.
         /// </summary>
         public static string Truncate(string text, int maxWidth, FontWeight fontWeight)
         {
@@ -67,15 +71,52 @@
             {
                 return text;
             }
-            for (int length = text.Length - 1; length > 0; length--)
+            List<int> positions = CutPositions(text);
+            for (int i = positions.Count - 1; i >= 0; i--)
             {
-                string cut = text.Substring(0, length) + Ellipsis;
+                string cut = text.Substring(0, positions[i]) + Ellipsis;
                 if (CalculateFormattedTextWidth(cut, fontWeight) <= maxWidth)
                 {
                     return cut;
                 }
             }
             return Ellipsis;
+        }
+
+        /// <summary>
+        /// The longest start of a text that has at most maxLength chars and ends at one of the cut
+        /// positions of the text; empty when not even the first character fits.
+        /// </summary>
+        static string TakeWholeCharacters(string text, int maxLength)
+        {
+            int end = 0;
+            foreach (int position in CutPositions(text))
+            {
+                if (position > maxLength)
+                {
+                    break;
+                }
+                end = position;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The positions inside a text, in rising order, where it can be cut without splitting a
+        /// character as the user sees it: not within a surrogate pair, not between a letter and its
+        /// combining marks, and not beside a zero width joiner.
+        /// </summary>
+        static List<int> CutPositions(string text)
+        {
+            List<int> positions = new List<int>();
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > 0 && text[start - 1] != ZeroWidthJoiner && text[start] != ZeroWidthJoiner)
+                {
+                    positions.Add(start);
+                }
+            }
+            return positions;
         }
 
         public static double CalculateFormattedTextWidth(string text)
